After a record player's last hand is split for display, the hand and claimed tile arrays are padded to a fixed size with zeros. The screens cannot tell how many tiles were really filled without scanning for empty slots, and the count byte from the server is lost. Expose how many slots of each part were filled, without changing what is stored for records.

GetTcpPaiArr allocates tcp_handsPai with 14 slots and tcp_cpgPai with 16, then lets copyPart read a count byte and copy up to that many tiles. Slots that were not filled stay 0. The count that copyPart reads is only a local and is gone afterwards, so a caller such as the records screen, which calls GetTcpPaiArr before drawing, has to guess the filled length by looking for zero bytes. That works only if no real tile is ever 0. It also hides the cases where the server sends more tiles than fit, or a truncated paiData where fewer tiles arrive than the count byte promises.

copyPart already knows the exact number because it increments i and writes into to only while i < to.Length and pos < paiData.Length. Counting each write into to gives the filled number directly, capped by both the slot count and the available data. An out parameter keeps copyPart's return value, the next read position, as it is, and GetTcpPaiArr goes on using that value unchanged. I keep the counts in private fields and return them through plain methods rather than public fields or properties. LitJson maps public fields, and it writes readable public properties, so either of those would change the JSON of stored BF_Record data. Private fields stay out of it.

Both counts are reset to 0 at the start of GetTcpPaiArr, next to the fresh arrays. When paiData is null the method returns early and both counts stay 0, which matches the all-empty arrays. When paiData is too short to reach the second count byte, copyPart returns with filled still 0, so cpgCount stays 0. Before GetTcpPaiArr is ever called, both methods report 0 while the arrays are still null. That is consistent, because nothing has been filled yet.

Take paiData = {3, 0x11, 0x12, 0x93, 2, 0x21, 0x21}. Today tcp_handsPai becomes {0x11, 0x12, 0x93, 0, …} and tcp_cpgPai becomes {0x21, 0x21, 0, …}, and nothing says that 3 and 2 slots are used. With the new lines the arrays are the same, and the hand count method returns 3 while the claimed count method returns 2. The 0x80 mark on 0x93 is left in place, as before.

Now take paiData = {5, 0x11, 0x12}. The loop stops at the end of the data, so the arrays are {0x11, 0x12, 0, …} and all zeros. The counts are 2 and 0, not the 5 the count byte claims. If a hand count byte said 16, only 14 tiles would land in tcp_handsPai and the count would be 14. The read position would still skip all 16 tiles, as it does today.

A test should pin down these three cases and the null paiData case. It should also check that the JSON written for a user_Record does not gain new keys.

@@ -127,23 +127,30 @@
     public byte[] paiData;
     public byte[] tcp_handsPai;
     public byte[] tcp_cpgPai;
+    // Private so that LitJson does not store them with the record.
+    private int handsCount;
+    private int cpgCount;
 
     /// <summary>
     /// Splits paiData into tcp_handsPai (14 slots) and tcp_cpgPai (16 slots); empty slots are 0.
+    /// The number of filled slots of each is kept for HandsPaiCount and CpgPaiCount.
     /// </summary>
     public void GetTcpPaiArr()
     {
         tcp_handsPai = new byte[14];
         tcp_cpgPai = new byte[16];
+        handsCount = 0;
+        cpgCount = 0;
         if (paiData == null)
         {
             return;
         }
-        int pos = copyPart(0, tcp_handsPai);
-        copyPart(pos, tcp_cpgPai);
-    }
-    private int copyPart(int pos, byte[] to)
-    {
+        int pos = copyPart(0, tcp_handsPai, out handsCount);
+        copyPart(pos, tcp_cpgPai, out cpgCount);
+    }
+    private int copyPart(int pos, byte[] to, out int filled)
+    {
+        filled = 0;
         if (pos >= paiData.Length)
         {
             return pos;
@@ -155,9 +162,26 @@
             if (i < to.Length)
             {
                 to[i] = paiData[pos];
+                filled++;
             }
         }
         return pos;
+    }
+
+    /// <summary>
+    /// How many slots of tcp_handsPai the last GetTcpPaiArr filled; 0 before it.
+    /// </summary>
+    public int HandsPaiCount()
+    {
+        return handsCount;
+    }
+
+    /// <summary>
+    /// How many slots of tcp_cpgPai the last GetTcpPaiArr filled; 0 before it.
+    /// </summary>
+    public int CpgPaiCount()
+    {
+        return cpgCount;
     }
 }
 
